The cash-on-delivery part of an order is two unrelated strings, an amount and a currency code. Every caller has to format the amount on its own, so a machine with a comma-decimal culture can quietly produce "1234,5", and nothing stops an order from carrying an amount without a currency. Let callers give the COD amount as a decimal together with its currency, take COD off an order again, and read it back as a number. Bad input should be refused without touching the order. Direct assignment to the existing fields must keep working, and the set of data properties must stay the same.

The COD amount lives in codSum, a plain string, with codCurrencyCode next to it as another plain string. The comment on codSum says outright that its format is whatever the caller writes, and the header comment says numbers must already be formatted when they are assigned. So the model leaves two jobs to every caller: turning a number into text in a form the receiving side can read, and remembering that the amount means nothing without its currency.

The formatting job is easy to get wrong in C#. If a caller holds 1234.5m and writes amount.ToString() into codSum, the result depends on the thread's culture: "1234.5" under the invariant or US culture, "1234,5" under de-DE. The property accepts both. The pairing job is just as loose: setting codSum to "1234.5" and forgetting codCurrencyCode leaves the latter null, and nothing in these lines notices. Since this is money to be collected at the door, I want one obvious way to get it right.

I am adding SetCod, which takes a decimal and a currency and fills both strings. With 1234.5m and "EUR" it stores "1234.5" and "EUR" on any machine, because it formats with the invariant culture. It checks both arguments before it assigns anything, so a rejected call leaves the previous pair as it was. An amount of zero or less raises ArgumentOutOfRangeException, and a blank currency raises ArgumentException. Zero is refused because an order with nothing to collect is better expressed by having no COD at all, which is what ClearCod is for: it puts both strings back to null, the state of a model where neither was ever set.

I considered changing codSum to a decimal, since pweight and pieces are already numeric. That would break any caller that assigns a string, and it would probably change how the order is written out, because a model of this shape is most likely serialized by its property names and types. For the same reason the new members are methods rather than properties: a computed property such as a COD flag could turn up as an extra field in the payload, while ordinary serializers ignore methods.

I also considered forcing two decimals. Nothing here says which currencies are in play, and some have no minor unit while others have three digits, so a fixed "0.00" would be a guess, and silent rounding of a collected amount would be worse. Default decimal formatting keeps the scale of the value, so 12.50m becomes "12.50" and 12.5m becomes "12.5", without ever switching to exponent notation. Rounding stays with the caller, who knows the currency, and the comment on the method says so.

Reading back goes through TryGetCod, which succeeds only when the amount parses as a positive number and the currency is not blank. The number style matters here. The usual NumberStyles.Number allows group separators, and under the invariant culture that turns a directly assigned "12,50" into 1250, a hundredfold error. I allow only a decimal point and surrounding white space, so "12,50" gives false with amount 0 and currency null, while "12.50" with "EUR" gives 12.50 and "EUR". A leading sign is not accepted either, which agrees with SetCod refusing negative amounts.

There is a second currency field, currencyCode, and it is tempting to fall back on it when the COD currency is missing. I do not do that. These lines do not say what currencyCode applies to, and assuming the two match could have the wrong currency collected. SetCod therefore demands its own currency, and I add a short remark on currencyCode so that nobody expects a fallback.

Existing use is unaffected. JygjexpDALHelper creates the model with an object initializer and then assigns the two lists, and all of that still compiles and behaves the same, since every property keeps its name, type and plain setter. Whether that helper also fills codSum from a number still has to be checked; if it does, it is a natural candidate for SetCod later. The header comment and the codSum comment need rewording, because formatting beforehand is no longer the only way to supply the COD amount.

Tests should run SetCod with 1234.5m under de-DE and expect "1234.5", and confirm that 12.50m keeps its trailing zero. They should check that a zero amount or a blank currency throws and leaves an earlier pair intact, and that ClearCod nulls both strings. For TryGetCod they should cover a round trip, the "12,50" case, an amount without a currency and a model with neither value set. Comparing the public property names before and after would pin down that no new data field appears.

@@ -2,10 +2,12 @@
  * Describes one order as a flat set of fields: consignee and shipper blocks that mirror each other
  * field for field, item and volume lists, channel and ship-mode codes, a COD amount, a weight and
  * a tracking number. Most values are strings, so numbers and codes must already be formatted when
- * they are assigned.
+ * they are assigned. The COD amount can also be given as a decimal, together with its currency,
+ * through SetCod.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace MIROVIA.Services.LY.Model
 {
@@ -22,8 +24,9 @@
         public string channelCode { get; set; }
         public string codCurrencyCode { get; set; }
         /// <summary>
-        /// codSum is a string, unlike the numeric pweight and pieces, so its format is whatever the
-        /// caller writes. codCurrencyCode sits beside it as a separate string.
+        /// codSum is a string, unlike the numeric pweight and pieces, so a direct assignment keeps
+        /// whatever format the caller writes. SetCod fills it together with codCurrencyCode in a
+        /// culture-independent format, and TryGetCod reads the two back.
         /// </summary>
         public string codSum { get; set; }
         public string consigneeAddress { get; set; }
@@ -42,6 +45,9 @@
         public string consigneeStreet { get; set; }
         public string consigneeTariff { get; set; }
         public string consigneeWarehouse { get; set; }
+        /// <summary>
+        /// Never used as a fallback for codCurrencyCode; SetCod takes its own currency.
+        /// </summary>
         public string currencyCode { get; set; }
         public int? dgMeasure { get; set; }
         public string fromAddressId { get; set; }
@@ -72,5 +78,43 @@
         public string shipperProvince { get; set; }
         public string shipperStreet { get; set; }
         public string trackingNo { get; set; }
+
+        /// <summary>
+        /// Sets codSum and codCurrencyCode together. The amount is written with a decimal point in
+        /// every culture and is not rounded, so the caller rounds to what the currency allows.
+        /// </summary>
+        public void SetCod(decimal amount, string currency)
+        {
+            if (amount <= 0)
+                throw new ArgumentOutOfRangeException("amount", "The COD amount must be positive.");
+            if (string.IsNullOrWhiteSpace(currency))
+                throw new ArgumentException("A COD amount needs a currency.", "currency");
+
+            codSum = amount.ToString(CultureInfo.InvariantCulture);
+            codCurrencyCode = currency.Trim();
+        }
+
+        /// <summary>Takes COD off the order by resetting both COD values to null.</summary>
+        public void ClearCod()
+        {
+            codSum = null;
+            codCurrencyCode = null;
+        }
+
+        /// <summary>
+        /// Reads the COD values back. Returns false unless there is a positive amount and a currency.
+        /// Group separators are refused, so "12,50" is not mistaken for 1250.
+        /// </summary>
+        public bool TryGetCod(out decimal amount, out string currency)
+        {
+            const NumberStyles style = NumberStyles.AllowDecimalPoint
+                | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            bool complete = decimal.TryParse(codSum, style, CultureInfo.InvariantCulture, out amount)
+                && amount > 0 && !string.IsNullOrWhiteSpace(codCurrencyCode);
+            if (!complete)
+                amount = 0;
+            currency = complete ? codCurrencyCode.Trim() : null;
+            return complete;
+        }
     }
 }
